Pausing from the main menu stops gameplay and cloth simulation, but sound keeps playing underneath the menu. Offer an option, off by default, that pauses game audio together with the game and lets it resume on unpause. A multiplayer session, which cannot pause, must never be left silent.

MM_ResumeOrPause decides whether the game may pause. If a ship whose MultiplayerName has two or more characters is present, and the game is not exploring outside boarding mode, it forces H_Core.Pause to false. Otherwise it sets H_Core.Pause to the requested value and turns every Cloth off while paused. Nothing here touches audio. When MM_CallMenu pauses the game and raises the menu, ambient sound, cannon fire and music carry on as if play were still running. Some players will want silence under a paused menu.

The natural place is the else branch, next to the cloth toggle, because only there is a real pause applied. Setting AudioListener.pause there follows the same `set` value as H_Core.Pause. I make it an opt-in serialized bool rather than always-on. AudioListener.pause also stops any AudioSource the menu itself uses for button clicks, unless that source sets ignoreListenerPause, and I can't be sure the menu's sounds do. Leaving the default off keeps today's behaviour for every scene that doesn't tick the box. A PlayerPrefs-backed property like LastGCLoginSuccess would also work. But this is a presentation choice for whoever sets up the scene, not per-player saved state, so a plain inspector field fits better.

The multiplayer branch needs care. Audio could have been paused by an earlier pause, and a multiplayer ship could have appeared since. In that case the forced-unpause path would leave the game running but silent. So when the option is on, that branch also clears AudioListener.pause, mirroring how it clears H_Core.Pause. The comment above the cloth loop mentions only cloth, so I extend it to say audio follows the pause when the option is on.

Two examples. MM_ResumeOrPause(true) with no multiplayer ship and the option on currently gives Pause true with audio still playing. With the change it gives Pause true and AudioListener.pause true. The later call MM_ResumeOrPause(false), as the Resume button makes, sets both back to false. With a multiplayer ship present and the option on, any call leaves Pause false and AudioListener.pause false. With the option off, every case behaves exactly as now. A test should pin those three cases.

@@ -60,6 +60,12 @@
 	public static bool WasAskTutor;
 
 	public static bool WasAskDifficulty;
+
+	/// <summary>
+	/// When set, pausing through MM_ResumeOrPause also pauses audio via AudioListener.pause, and
+	/// resuming lets it play on. Off by default, so sound keeps playing under the menu.
+	/// </summary>
+	public bool PauseAudioWhilePaused;
 
 	/// <summary>
 	/// Persisted through PlayerPrefsExtra under LastGCLoginSuccessKey; reads return false until a
@@ -239,12 +245,21 @@
 		if (multiplayerShipPresent)
 		{
 			H_Core.Pause = false;
+			if (PauseAudioWhilePaused)
+			{
+				AudioListener.pause = false;
+			}
 		}
 		else
 		{
 			// Cloth simulation is off while paused and on again when resumed; with a multiplayer
-			// ship the game is forced unpaused and cloth is left alone.
+			// ship the game is forced unpaused and cloth is left alone. Audio follows the pause
+			// when PauseAudioWhilePaused is on.
 			H_Core.Pause = set;
+			if (PauseAudioWhilePaused)
+			{
+				AudioListener.pause = set;
+			}
 			UnityEngine.Object[] cloths = UnityEngine.Object.FindObjectsOfType(typeof(Cloth));
 			foreach (Cloth cloth in cloths)
 			{
